A single press of Escape throws away the whole cutscene. One stray tap is enough, and there is no warning and no way back to the clip. We want a setting in the inspector that makes the player keep Escape down for a chosen time before the clip is skipped. Tapping the key should show a short localized hint, and holding it should show how far along the hold is. The key must be pressed during the clip itself. Scenes that leave the setting alone must keep skipping on the first press, as they do today.

The wait loop in WaitForVideoToEnd asks one question about input each frame: did Escape go down in this frame? If Input.GetKeyDown(KeyCode.Escape) answers yes, the branch that calls SkipVideo runs, and SkipVideo stops the player straight away. Nothing stands between the key event and the loss of the clip, so a tap meant for something else costs the same as a deliberate skip. Escape is also the key people hit out of habit to reach a menu, which makes the accident likely.

The need is therefore a measure of intent, and the loop is the right place to take it. It already runs once per frame while IsVideoPlaying is true, and it already owns the decision to skip. SkipVideo itself stays an unconditional stop, because it is public and a caller that invokes it has already decided. Only the question asked by the loop changes, from "was the key pressed" to "has the skip been earned".

I considered asking for a second press to confirm. That needs a window in which the second press counts, and two nervous taps still lose the clip. A hold has one number to tune, cannot be completed by tapping, and gives a natural quantity to draw as progress. It does hide itself from a player who only taps, so the hint has to appear on the press and linger after the release.

The duration, skipHoldSeconds, defaults to 0, and zero or less means the press skips at once. That matters because existing scenes have no stored value for the new field and will take the default. In that mode UpdateSkipInput returns true from inside the GetKeyDown branch before it touches any hold or hint state, so the loop takes the skip branch on the same frame as now. A designer opts in per scene by typing a number.

Take a tap with skipHoldSeconds set to 1 and frames of 0.25 seconds. Under the present condition the clip is gone on the frame of the press. Under the new one, that frame sets skipHeld to true with skipHeldTime at 0, shows the hint, and returns false because 0 is below 1. On the next frame GetKey is false, so the hold is dropped and the clip plays on. With the default skipHintSeconds of 2, that release frame brings the remaining hint time to 1.75, and the hint disappears on the eighth frame counted from the release.

Now take a real hold with the same numbers. The frames after the press bring skipHeldTime to 0.25, 0.5, 0.75 and then 1. The comparison is greater than or equal, so the fourth frame after the press returns true and the clip is skipped. The bar passes through a quarter, a half and three quarters of its width on the way. Today the same input skips at the first frame, and that is still what happens with the duration left at 0.

The clock has to be the unscaled one. The cutscene plays while the game is paused, and TimeController probably does that by setting the time scale to zero. With Time.deltaTime the hold could then sit at 0 for ever and the clip would become impossible to skip. Time.unscaledDeltaTime keeps moving either way, so I use it both for the hold and for the lingering hint.

A hold begins only on GetKeyDown. If I merely summed the time during which GetKey is true, an Escape still down from before the cutscene would count towards skipping something the player has barely seen. The present condition already needs a fresh press, and I want to keep that property. It also covers a quick release and press between two frames, since a new GetKeyDown restarts the count from 0 instead of continuing the old one.

State left behind by an earlier clip is the next trap. PlayVideo can start a second clip while the first one is running, and the comment beside StopAllCoroutines says that the stopped loop's cleanup does not run. A half-finished hold or a visible hint would survive into the new clip if only the end of the coroutine cleared them. So PlayVideo resets the skip state itself, the normal exit resets it alongside the subtitle, and Awake resets it so that a hint left active in the scene does not show at startup.

On the normal exit the reset comes after UnpauseGame and before AfterSkipOrEndVideo and the OnVideoEnd check. A handler that immediately starts another clip therefore begins with clean state, and the same goes for a clip that reaches its natural end while the key is down: the partial hold is discarded.

For the hint I follow what the subtitles do, with a TextMeshProUGUI and a key looked up under text.descriptions through LEManager. I do not want to invent a key that the translation data may lack, so the key is empty by default, and an empty key leaves the text authored on the label alone. When a key is set, the lookup happens on each press, so the label is filled in afresh every time. The translation entry itself has to be created wherever those texts are kept.

Both the label and the progress bar are optional references. A scene can use a hold with neither, or with only one, and existing scenes have neither assigned, so each is checked before it is touched. That check is not decoration: Awake runs the reset in every scene, and an unassigned label would otherwise throw there. The bar is just a RectTransform scaled on x, which avoids pulling in another UI namespace. Its pivot should sit at the left edge if it is to grow from the left, and that is worth a comment at the field.

Other code should not notice any of this. PlayVideoEventAction starts a clip with a null callback and then polls IsVideoPlaying until it turns false. PlayVideo keeps its signature, and the expression behind IsVideoPlaying is untouched. A hold in progress does not pause or stop the player, so that poll keeps seeing a playing clip until the skip really happens. The two comments that say a press of Escape ends the video stop being accurate once a hold is possible, so they need rewording.

A play mode test should pin down the default first: with the duration at 0, one press skips on that frame and no hint appears. With a duration of 1, a tap must leave the clip running and show the hint for its time, and a full hold must skip. Two more cases deserve cover: a key already down when the clip starts must not skip it, and a second PlayVideo during a partial hold must start from zero. Because Input is read directly, such a test probably needs simulated key events or a manual pass in the editor.

@@ -1,6 +1,7 @@
 /*
  * Plays named cutscene clips full-screen while the game is paused, shows timed localized subtitles
- * over them, and restores the game when the clip ends or Escape is pressed. PlayVideo looks up the
+ * over them, and restores the game when the clip ends or Escape skips it, either at once or after a
+ * hold whose length is set in the inspector. PlayVideo looks up the
  * subtitle track and the clip, pauses the game, starts playback and launches the WaitForVideoToEnd
  * coroutine. That coroutine polls the player every frame and advances subtitles through
  * UpdateSubTitle. When it exits, it hides the container, unpauses and fires OnVideoEnd. PauseGame
@@ -63,6 +64,35 @@
         [SerializeField] private LastDutyFinalCanvas lastDutyFinalCanvas;
 
         /// <summary>
+        /// Seconds Escape has to be held before the clip is skipped. Zero or less skips on the
+        /// press itself and never shows the hint.
+        /// </summary>
+        [Header("Skipping")]
+        [SerializeField] private float skipHoldSeconds = 0f;
+
+        /// <summary>
+        /// Seconds the hint stays on screen after Escape is released too early.
+        /// </summary>
+        [SerializeField] private float skipHintSeconds = 2f;
+
+        /// <summary>
+        /// Optional label telling the player to hold the key.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI skipHint;
+
+        /// <summary>
+        /// Looked up as text.descriptions.&lt;key&gt;; when empty, the label keeps the text it has
+        /// in the scene.
+        /// </summary>
+        [SerializeField] private string skipHintKey = string.Empty;
+
+        /// <summary>
+        /// Optional bar scaled on x from 0 to 1 during the hold; put its pivot on the left edge to
+        /// make it grow from there.
+        /// </summary>
+        [SerializeField] private RectTransform skipHoldBar;
+
+        /// <summary>
         /// Index into the current track's subtitleDatas of the line last shown; -1 means none yet,
         /// so the first line checked is index 0.
         /// </summary>
@@ -72,8 +102,17 @@
         private string videoNamePlayVideo;
         private bool gamePausedForVideo;
 
+        /// <summary>
+        /// True from a fresh press of Escape during the clip until the key is released.
+        /// </summary>
+        private bool skipHeld;
+        private float skipHeldTime;
+        private bool skipHintVisible;
+        private float skipHintTimeLeft;
+
         private void Awake()
         {
+            ResetSkipInput();
             videoContainer.SetActive(false);
         }
 
@@ -92,6 +131,8 @@
 
             videoNamePlayVideo = videoName;
             InitializeSubtitle(videoName);
+            // A hold begun during an interrupted clip must not count towards skipping this one.
+            ResetSkipInput();
             // Stopping any earlier wait coroutine keeps a single loop driving the player. The
             // stopped loop's cleanup does not run, and the pause flag keeps PauseGame below from
             // pausing twice.
@@ -141,11 +182,11 @@
 
         private IEnumerator WaitForVideoToEnd()
         {
-            // Escape is read straight from Unity's Input, so it skips the video even while
-            // InputManager blocks key input.
+            // UpdateSkipInput reads Escape straight from Unity's Input, so the video can be skipped
+            // even while InputManager blocks key input.
             while (IsVideoPlaying())
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
+                if (UpdateSkipInput())
                 {
                     // SkipVideo already runs AfterSkipOrEndVideo once; it runs again after the
                     // loop, which only activates the same canvas again.
@@ -163,6 +204,7 @@
             // already restored.
             UnpauseGame();
             this.subtitle.gameObject.SetActive(false);
+            ResetSkipInput();
             AfterSkipOrEndVideo();
 
             if (OnVideoEnd != null)
@@ -176,6 +218,107 @@
             // Also true while the clip is still preparing after Play(), so the wait loop does not
             // exit in its first frames before isPlaying turns on.
             return videoPlayer.isPlaying || !videoPlayer.isPrepared;
+        }
+
+        /// <summary>
+        /// Advances the skip input by one frame and returns true on the frame the clip should be
+        /// skipped.
+        /// </summary>
+        private bool UpdateSkipInput()
+        {
+            // Only a fresh press starts a hold, so an Escape still down from before the cutscene
+            // never counts.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (skipHoldSeconds <= 0f)
+                {
+                    return true;
+                }
+
+                skipHeld = true;
+                skipHeldTime = 0f;
+                ShowSkipHint();
+            }
+            else if (skipHeld)
+            {
+                if (Input.GetKey(KeyCode.Escape))
+                {
+                    // Unscaled, because the game is paused while the clip plays.
+                    skipHeldTime += Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    skipHeld = false;
+                    skipHeldTime = 0f;
+                }
+            }
+
+            UpdateSkipHint();
+
+            return skipHeld && skipHeldTime >= skipHoldSeconds;
+        }
+
+        private void ShowSkipHint()
+        {
+            skipHintVisible = true;
+            skipHintTimeLeft = skipHintSeconds;
+
+            if (skipHint == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(skipHintKey))
+            {
+                skipHint.text = LEManager.Get(string.Format("text.descriptions.{0}", skipHintKey));
+            }
+
+            skipHint.gameObject.SetActive(true);
+        }
+
+        private void UpdateSkipHint()
+        {
+            if (!skipHintVisible)
+            {
+                return;
+            }
+
+            SetSkipHoldBar(skipHeld ? Mathf.Clamp01(skipHeldTime / skipHoldSeconds) : 0f);
+
+            // The hint only starts to run out once the key is released.
+            if (skipHeld)
+            {
+                return;
+            }
+
+            skipHintTimeLeft -= Time.unscaledDeltaTime;
+
+            if (skipHintTimeLeft <= 0f)
+            {
+                ResetSkipInput();
+            }
+        }
+
+        private void ResetSkipInput()
+        {
+            skipHeld = false;
+            skipHeldTime = 0f;
+            skipHintVisible = false;
+            skipHintTimeLeft = 0f;
+            SetSkipHoldBar(0f);
+
+            if (skipHint != null)
+            {
+                skipHint.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetSkipHoldBar(float progress)
+        {
+            if (skipHoldBar != null)
+            {
+                skipHoldBar.localScale = new Vector3(progress, 1f, 1f);
+            }
         }
 
         public void SkipVideo()
